The insurance block of a DFT P11 message is introduced by its IN1 segment. But in a version where IN1 is not flagged as required, the block also claims to start at a lone IN2, IN3 or ROL line. That yields insurance blocks with no IN1 and takes lines that do not belong to one. A block should start only at an IN1 line, whatever the version. Versions that require IN1 must behave as they do now.

CanConsume answers one question: can an insurance block begin at this line? Today it walks through the four members in turn and returns at the first one that either matches the line's prefix or is required for options.Version. When IN1 is required, the first test settles everything and only an IN1 line gets true. When IN1 is not required, the walk goes on, and a line starting with IN2, IN3 or ROL is accepted as the start of a block. The cause is that a required flag, which says what a block must hold, is also used to decide where a block may begin.

Two inputs show it. With "IN2|1|" and a version where IsRequired("IN1", ...) is false, the IN1 prefix test fails, the walk moves on, the IN2 prefix matches and the result is true. With "ROL|1|" and no member required, the walk reaches the last test and again returns true. Under the new lines both give false, because neither starts with IN1. "IN1|1|" gives true before and after, and where IN1 is required "IN2|1|" gives false before and after. I expect the flag to be false for versions that IN1's attributes do not cover, but that rests on how IsRequired treats a missing entry and should be checked.

The wrong answer travels. FINANCIAL_DFT_P11 asks a sample insurance block's CanConsume as part of its own decision, and it fills its FINANCIAL_INSURANCE array through ProcessGroupArray, which probably relies on the same answer. A stray ROL could therefore open an insurance block, and perhaps a whole financial block, that has no IN1 in it.

I considered marking IN1 as required for more versions, but that would also change the required checks made while segments are popped, and it would leave the start of a block tied to a flag again. Dropping only the ROL test would still let IN2 and IN3 open a block. Testing for IN1 alone states the rule directly. I keep the same case-insensitive prefix comparison, so "in1|1|" is still accepted and no IN1 line is newly refused. The signature has to stay because it is an override, even though options is no longer read there. The summary above the method describes the old IN2 result as an example, so it has to be rewritten, and the header comment should state the rule as well.

Reading the members does not change: once a block is open, IN2, IN3 and ROL are still popped after IN1. What a caller does notice is that an orphan IN2, IN3 or ROL line is now left on the stack in those versions instead of becoming a block; how the enclosing message treats such a leftover still has to be checked. A test should pin true for an IN1 line and false for IN2, IN3 and ROL lines, once with a version that requires IN1 and once with one that does not.

@@ -1,9 +1,9 @@
 /*
  * Holds one insurance block inside the DFT P11 financial block: an IN1 segment, an optional IN2,
  * and repeating IN3 and ROL segments. CanConsume decides from one line whether a block can start
- * there. ConsumeTextSegmentsForGroup reads the members from the shared stack in that order, and
- * GetER7 writes them back in the same order. Required flags for each version sit in a static map
- * filled once for this type.
+ * there, and only an IN1 line can start one. ConsumeTextSegmentsForGroup reads the members from
+ * the shared stack in that order, and GetER7 writes them back in the same order. Required flags
+ * for each version sit in a static map filled once for this type.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +91,15 @@
       ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
     }
     /// <summary>
-    /// Returns at the first member that matches the line by prefix or is required for
-    /// options.Version. Example: when IN1 is required, "IN2|..." returns false even though IN2 is a
-    /// member, because the IN1 test decides first; when IN1 is not required, the same line returns
-    /// true at the IN2 test.
+    /// A block opens only at its IN1 line, whether or not IN1 is flagged as required for
+    /// options.Version. Example: "IN1|..." returns true, while "IN2|...", "IN3|..." and "ROL|..."
+    /// return false in every version, because those members only follow an IN1 and are read by
+    /// ConsumeTextSegmentsForGroup once the block is open.
     /// </summary>
     internal override bool CanConsume(string availableData, HL7ParserOptions options)
     {
-      bool canParse = availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-      if (IsRequired("IN1", options.Version) || canParse) return canParse;
-      canParse = availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
-      if (IsRequired("IN2", options.Version) || canParse) return canParse;
-      canParse = availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
-      if (IsRequired("IN3", options.Version) || canParse) return canParse;
-      canParse = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
-      if (IsRequired("ROL", options.Version) || canParse) return canParse;
-      // No prefix matched and no member was required.
-      return false;
+      // Required flags say what a block must hold, not where it may begin, so they play no part here.
+      return availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Points the base class at this type's own static map.
